Float-to-char aggregation handles long ranges badly when it reads the column in place. Without a filter, a whole group, or the whole range, is folded in one go, so a cancel request has no effect until that fold ends. With a filter, every row is folded on its own, even when the filter selects long stretches of adjacent rows. Please fold adjacent filtered rows together, and let cancellation take effect at least every 100000 rows in both cases. Uncancelled results must stay the same. A cancelled unfiltered aggregation may leave a partial result, as a filtered one already does.

The pointer paths choose the size of an `Accumulate` call in two opposite ways, and neither suits long inputs. Without a filter, `process` passes the entire `_curGroupLen` to a single `Accumulate` call, and `ProcessWithNoGrouping` does the same with `_range.Length`. With a filter, both methods loop over the filter entries and pass a count of 1 each time. The first choice makes the call too large to interrupt, and the second makes it as small as it can be.

The unfiltered case matters most for cancellation. Neither of those single calls has a `_cancelled` check around the fold itself, so a request that arrives after the call starts is noticed only when the call returns. An override could test the flag inside its own loop, but that probably does not happen, and the driver should not depend on it. In the ungrouped case that one call covers the whole range, so cancelling has no effect on the fold at all.

The filtered case has the opposite cost. The loops check `_cancelled` for every entry, which is very responsive, but each entry also costs a virtual call that folds one float. Filters often select neighbouring rows, for example when the condition follows the order in which the data was loaded. The values of such rows lie next to each other in the column, and the pointer overload of `Accumulate` already accepts a count, so those rows can go through one call.

`ProcessGroup` already shows the middle way. It takes at most 100000 rows at a time, carries `acc` from one piece to the next, and tests `_cancelled` in its loop condition. I want the pointer paths to follow the same rule, so I give the limit a name, `MaxSingleRun`, and use it in `ProcessGroup` as well. Its value stays 100000, so the chunks there do not change. That method also reads each chunk into `indexBuf`, so the comment on the constant warns that raising it needs a longer buffer.

For contiguous values I add `AccumulateRun`, which takes the accumulator, a pointer and a count, and hands the values on in pieces. I use a `do` loop rather than a `while` loop on purpose. Today an empty group still produces one `Accumulate` call with a count of 0, and an override may rely on that. With the `do` loop, any group of up to 100000 values, including an empty one, still gets exactly one call with the same pointer and the same count as now. Only longer groups see a different sequence of calls.

For filtered values I add `AccumulateFiltered`. It starts at an entry, extends the run while the next entry is exactly one row further on, and passes the run to `Accumulate` as one block. A run ends at a gap, at the end of the given entries, or at `MaxSingleRun`. The comparison with the end of the entries comes before the read of the next entry, so it never looks past the entries that belong to the group. An empty filtered group makes no `Accumulate` call, just as the current loops make none.

Take a filtered group whose entries are 5, 6, 7 and 12. The present loop makes four calls, each with a count of 1, at offsets 5, 6, 7 and 12 of the column data. `AccumulateFiltered` makes two calls, one at offset 5 with a count of 3 and one at offset 12 with a count of 1. The values reach the accumulator in the same order, so the fold sees the same sequence. If the entries are out of order or repeated, such as 7, 6, 6, the adjacency test fails each time and the calls remain single, exactly as today.

Now take an unfiltered range of 250000 values. Today there is one call with a count of 250000. With `AccumulateRun` there are three calls, with counts of 100000, 100000 and 50000. The flag is tested after each of the first two pieces, so a cancel that arrives during the first piece means that the remaining 150000 values are never folded. An uncancelled run covers the same values in the same order.

This relies on `Accumulate` giving the same answer however a group is split. The code already depends on that: `ProcessGroup` splits at 100000, and the filtered loops split at every value. An override that kept a wider intermediate value and narrowed it to `char` only on return would break the assumption, and its filtered and unfiltered results could then already differ. `Sum`, `First` and `Last` exist as concrete operations, so their float-to-char pointer overrides are the ones to check for this.

Cancellation changes in two ways that a caller can notice. An unfiltered fold that is cancelled partway now stops early, and `ResultAccumulator` is applied to the partial accumulator before the value is stored. The filtered branches already behave that way, so the two cases become consistent. The filtered branches in turn no longer test the flag after every entry when rows are adjacent, but a run never exceeds 100000 rows, so the delay stays bounded. I leave `_curGroupLen` as the full group length in both cases, because `ResultAccumulator` checks nulls against it.

I considered leaving the unfiltered calls whole and putting the `_cancelled` test inside the `Accumulate` overrides. That would repeat the same check in every operation, and a new operation could easily omit it. I also considered copying filtered values into the unused `buf` argument of `ProcessWithNoGrouping` and folding from there. That adds a copy for every row, whereas adjacent rows can be read directly from the column. Keeping both rules in two small helpers leaves the operations untouched.

There is a small extra benefit in the grouped filtered branch. Its loop index is an `int`, while the pointer overload takes a `long` count and the ungrouped filtered loop already uses a `long` index. `AccumulateFiltered` counts in `long` for both callers, so a very large filtered group is no longer limited by the index type. The two comments in `process` that describe a single call per group and one fold per value would become false, so I rewrite them to match.

A test should use an operation that records the count of each `Accumulate` call along with its result. It should pin the counts for entries 5, 6, 7, 12, for an adjacent run longer than 100000, and for unfiltered lengths of 0, 100000 and 100001, where the last gives counts of 100000 and 1. Another case should request cancellation from inside the first call on a longer unfiltered range and check that no second call follows. Finally, comparing an all-rows filter with no filter over the same data should give equal results.

@@ -23,7 +23,7 @@
 			long i = 0;
 			while (i < _curGroupLen && !_cancelled)
 			{
-				int cnt = (int)Math.Min(_curGroupLen - i, 100000L);
+				int cnt = (int)Math.Min(_curGroupLen - i, MaxSingleRun);
 				_column.ReadArray(_filterOids, _prevGroupValue + i - _startGroupValue, indexBuf, cnt);
 				acc = Accumulate(acc, indexBuf, 0, cnt);
 				i += cnt;
@@ -57,8 +57,9 @@
 		{
 			if (_filterOids == null)
 			{
-				// Without a filter, each group is one contiguous run, folded by a single
-				// Accumulate call.
+				// Without a filter, each group is one contiguous run. AccumulateRun folds it in
+				// pieces of at most MaxSingleRun values, so that a long group can be cancelled
+				// partway.
 				long* pGroup = (long*)groups.PtrRead + _rangeGroups.StartPosition;
 				float* __pData = (float*)_column.PtrRead;
 				char* pRes = (char*)_resultColumn.PtrRead;
@@ -67,7 +68,7 @@
 					_curGroupLen = *pGroup - _prevGroupValue;
 					_curGroupNullsCount = 0;
 					InitAccumulator(out char acc);
-					acc = Accumulate(acc, (float*)__pData + _prevGroupValue - _startGroupValue, _curGroupLen);
+					acc = AccumulateRun(acc, __pData + _prevGroupValue - _startGroupValue, _curGroupLen);
 					*pRes++ = ResultAccumulator(acc);
 					_prevGroupValue = *pGroup;
 					++pGroup;
@@ -76,7 +77,8 @@
 			else
 			{
 				// With a filter, a previous end of 2 and a group end of 4 read filter entries 2
-				// and 3 and fold each referenced value singly.
+				// and 3. The referenced values are folded by one Accumulate call when their rows
+				// are adjacent, and by separate calls otherwise.
 				long* __pOids = (long*)_filterOids.PtrRead;
 				long* pGroup = (long*)groups.PtrRead + _rangeGroups.StartPosition;
 				float* __pData = (float*)_column.PtrRead;
@@ -86,8 +88,7 @@
 					_curGroupLen = *pGroup - _prevGroupValue;
 					_curGroupNullsCount = 0;
 					InitAccumulator(out char acc);
-					for (int i = 0; i < _curGroupLen && !_cancelled; i++)
-						acc = Accumulate(acc, (float*)__pData + *(long*)((long*)__pOids + (_prevGroupValue + i)), 1);
+					acc = AccumulateFiltered(acc, __pData, __pOids + _prevGroupValue, _curGroupLen);
 					*pRes++ = ResultAccumulator(acc);
 					_prevGroupValue = *pGroup;
 					++pGroup;
@@ -110,6 +111,53 @@
 			return acc;
 		}
 
+		/// <summary>
+		/// The most values that ProcessGroup, AccumulateRun and AccumulateFiltered hand to one
+		/// Accumulate call. Cancellation is checked between calls. ProcessGroup also reads up to
+		/// this many values into its buffer, so raising the limit needs a longer buffer.
+		/// </summary>
+		const long MaxSingleRun = 100000L;
+
+		/// <summary>
+		/// Folds count contiguous values in pieces of at most MaxSingleRun, and stops between
+		/// pieces once cancelled. The first piece is always folded, so a short or empty run still
+		/// makes exactly one Accumulate call.
+		/// </summary>
+		unsafe char AccumulateRun(char acc, float* values, long count)
+		{
+			long done = 0;
+			do
+			{
+				long cnt = Math.Min(count - done, MaxSingleRun);
+				acc = Accumulate(acc, values + done, cnt);
+				done += cnt;
+			}
+			while (done < count && !_cancelled);
+			return acc;
+		}
+
+		/// <summary>
+		/// Folds the values referenced by count filter entries, in filter order. Entries that
+		/// reference adjacent ascending rows share one Accumulate call of at most MaxSingleRun
+		/// values. For example, entries 5, 6, 7 and 12 make one call for three values and one
+		/// call for a single value.
+		/// </summary>
+		unsafe char AccumulateFiltered(char acc, float* data, long* oids, long count)
+		{
+			long i = 0;
+			while (i < count && !_cancelled)
+			{
+				long first = oids[i];
+				long limit = Math.Min(count - i, MaxSingleRun);
+				long run = 1;
+				while (run < limit && oids[i + run] == first + run)
+					run++;
+				acc = Accumulate(acc, data + first, run);
+				i += run;
+			}
+			return acc;
+		}
+
 		unsafe void ProcessWithNoGrouping(float[] buf, char[] a)
 		{
 			InitAccumulator(out char acc);
@@ -122,11 +170,10 @@
 			{
 				long* pOids = (long*)_filterOids.PtrRead;
 				float* __pData = (float*)_column.PtrRead;
-				for (long i = 0; i < _filterOids.Count && !_cancelled; i++)
-					acc = Accumulate(acc, (float*)__pData + pOids[i], 1);
+				acc = AccumulateFiltered(acc, __pData, pOids, _filterOids.Count);
 			}
 			else
-				acc = Accumulate(acc, (float*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
+				acc = AccumulateRun(acc, (float*)_column.PtrRead + _range.StartPosition - _startGroupValue, _range.Length);
 			// The single result is written at index 0, after which the read and write sessions are
 			// closed.
 			_resultColumn.Write(0, ResultAccumulator(acc));
